The camera settings tests leave large parts of the save and load cycle unchecked. The sample decode test looks at only two of its seven keys. Saving is only tried with the low priority, and never twice on one scene. On the device, loading is checked for a single stored index. The focus reload and the next start after a save are each tried with one fixed combination, or not at all. The aim is to cover more primary and priority values, a repeated save, and a save that is read back by a fresh start, so that a regression in any of these paths gets caught.

The class exercises `CameraMain` in two ways. Opened with `Scene.Open(true)`, it behaves as it does off Android. Saving there shows the config in the debug text with a "wc " prefix. Opened with `Scene.Open(false)`, it reads and writes the file named by the `RENRERA_CONFIG` variable, which `SetConfig` points at a fresh temp path. The assertions go through the three dropdowns, the debug text, and `jsonDecode`/`jsonEncode`.

The coverage is thin in several places. `JsonDecodeReadsTheSampleAndJsonEncodeRoundTrips` counts seven keys but checks only `primaryName` and `secondaryType`. A decoder that mixed up values between keys would still pass the count, and the round trip only compares the decoder with itself. I want it to check the other five values as they stand in `Sample`: `highPriority` "1", `secondaryIndex` "0", `primaryIndex` "0", `secondaryName` "None" and `primaryType` "1". All of them are quoted strings in the JSON, so string comparisons match the way `secondaryType` is already checked.

`SaveShowsTheConfigWithTheEquipmentType` always sets priority to 0 and always saves only once. Two things are therefore never tested. One is that choosing priority 1 comes out as "1" in `highPriority`. The other is that a second `OnSaveChanges` on the same scene reflects the dropdowns at that moment rather than stale values from the first save. I want a separate theory over both priorities. It saves once, changes primary and priority, saves again, and checks the second decoded table.

That new test would repeat the save step: call `OnSaveChanges`, assert the "wc [" prefix, strip it with `Substring(3)`, decode. The existing theory does the same thing. I'll move those lines into a small static helper beside `AssertDropdowns` that returns the decoded table. The existing theory keeps every check it has, because the prefix assertion moves into the helper. The comment about `Substring(3)` moves with the code it describes. I only use the helper for scenes opened with `true`, since the "wc " prefix is what the off-device path shows. On the device, the debug text after loading is the raw file content, as `OnTheDeviceStartLoadsTheSavedConfig` asserts.

In the priority theory I deliberately do not assert `equipmentType`. The existing data only tells me the value with priority 0: 4100 for primary 1 and 4104 for primary 3. Whether the priority feeds into that number is not something these tests have pinned. Writing an expected value for priority 1 would be a guess, not a check. I do assert the count of six keys after the first save, since the existing theory says saved tables have six keys. For the second save I check `primaryIndex` and `highPriority`, which come straight from the dropdowns.

Here is an example. With priority 0, the first save decodes to `primaryIndex` "1" and `highPriority` "0". The dropdowns then move to primary 3 and priority 1 - 0 = 1, so the second save must decode to "3" and "1". With priority 1, the first save has "1"/"1" and the second has "3"/"0". A save path that cached the first table would fail on the second pair.

On the device, `OnTheDeviceStartLoadsTheSavedConfig` tries only primary 4 with priority 0. I want a theory that builds the same three-key JSON for several pairs: (0, 1), (3, 0) and (5, 1). For each it checks that the debug text equals the stored string and that the dropdowns land at (primary, 0, priority). For (5, 1) the stored text is `[{"primaryIndex":"5"},{"secondaryIndex":"0"},{"highPriority":"1"}]` and the expected dropdowns are (5, 0, 1). That case also covers the last primary index and the high priority, which the current device test never loads.

The stored file probably carries more than the three index keys. `Sample` looks like a full config with names and types. So I also want a device test that loads `Sample` itself and expects the dropdowns at (0, 0, 1), its `primaryIndex`, `secondaryIndex` and `highPriority`, with the text shown unchanged. This should hold as long as the loader reads the indices. If it instead resolves names, "None (touchscreen)" and "None" are the captions at index 0 in the existing tests, so the expectation stays the same either way.

`OnTheDeviceSaveIsLoadedBackOnFocus` checks only primary 2 with priority 0. I'll turn it into a theory over (2, 0), (4, 1) and (5, 0). The trick that proves the reload is changing the dropdowns after saving. It currently sets primary 0 and priority 1, which would prove nothing when the saved priority is already 1. So after saving, priority now goes to 1 - priority. Primary still goes to 0, and none of the inline primaries is 0, so every case moves both dropdowns away from the saved values. The existing comment stays true. The final `AssertDropdowns` uses the parameters instead of the fixed (2, 0, 0), and the file-content comparison stays.

Nothing checks that a save on the device survives into a new scene. The focus test reuses the same `main`. I'll add a test that saves primary 4 with priority 0, then calls `Scene.Open(false)` again with the same `RENRERA_CONFIG`. It expects the debug text to equal the file and the dropdowns at (4, 0, 0). Decoding that text should give `primaryIndex` "4" and `highPriority` "0". The focus test already relies on the file decoding back into those dropdowns, so asserting those two keys asks nothing new of the format. I avoid asserting `equipmentType` or a key count there, because whether the device file holds the same six keys as the off-device text is probably so but not pinned anywhere.

Every new device test calls `SetConfig` first, so each one gets its own temp file. The comment in `SetConfig` already explains why the shared environment variable does not race within the class. Theories run their cases in sequence like facts, so that reasoning covers them too. I'm not touching the helper that writes the files, the `Sample` constant or the existing inline data for the equipment-type theory. No check is dropped or loosened. The focus test's fixed values become a superset of cases, and its original (2, 0) pair remains one of them.

@@ -13,6 +13,17 @@
 	static void AssertDropdowns(int primary, int secondary, int priority)
 	{
 		Assert.Equal(new[] { primary, secondary, priority }, new[] { Scene.Dropdown("DropdownPrimary").value, Scene.Dropdown("DropdownSecondary").value, Scene.Dropdown("DropdownPriority").value });
+	}
+
+	/// <summary>
+	/// Saves the dropdowns of an off-device scene and decodes the JSON shown in the debug text.
+	/// </summary>
+	static Hashtable SaveAndDecode(CameraMain main)
+	{
+		main.OnSaveChanges();
+		Assert.StartsWith("wc [", Scene.DebugText());
+		// Substring(3) drops the "wc " prefix.
+		return main.jsonDecode(Scene.DebugText().Substring(3));
 	}
 
 	static string SetConfig(string json)
@@ -38,6 +49,11 @@
 		Assert.Equal(7, h.Count);
 		Assert.Equal("None (touchscreen)", h["primaryName"]);
 		Assert.Equal("4096", h["secondaryType"]);
+		Assert.Equal("1", h["highPriority"]);
+		Assert.Equal("0", h["secondaryIndex"]);
+		Assert.Equal("0", h["primaryIndex"]);
+		Assert.Equal("None", h["secondaryName"]);
+		Assert.Equal("1", h["primaryType"]);
 		Hashtable back = main.jsonDecode(main.jsonEncode(h));
 		Assert.Equal(h.Count, back.Count);
 		foreach (DictionaryEntry entry in h)
@@ -72,10 +88,7 @@
 		CameraMain main = Scene.Open(true);
 		Scene.Dropdown("DropdownPrimary").value = primary;
 		Scene.Dropdown("DropdownPriority").value = 0;
-		main.OnSaveChanges();
-		Assert.StartsWith("wc [", Scene.DebugText());
-		// Substring(3) drops the "wc " prefix.
-		Hashtable h = main.jsonDecode(Scene.DebugText().Substring(3));
+		Hashtable h = SaveAndDecode(main);
 		// The saved table has six keys: equipmentType replaces primaryType and secondaryType.
 		Assert.Equal(6, h.Count);
 		Assert.Equal(primary.ToString(), h["primaryIndex"]);
@@ -84,6 +97,26 @@
 		Assert.Equal("None", h["secondaryName"]);
 		Assert.Equal("0", h["highPriority"]);
 		Assert.Equal(equipmentType.ToString(), h["equipmentType"]);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SaveShowsThePriorityAndASecondSaveShowsTheNewChoice(int priority)
+	{
+		CameraMain main = Scene.Open(true);
+		Scene.Dropdown("DropdownPrimary").value = 1;
+		Scene.Dropdown("DropdownPriority").value = priority;
+		Hashtable h = SaveAndDecode(main);
+		Assert.Equal(6, h.Count);
+		Assert.Equal("1", h["primaryIndex"]);
+		Assert.Equal(priority.ToString(), h["highPriority"]);
+		// A second save on the same scene shows the dropdowns as they are now.
+		Scene.Dropdown("DropdownPrimary").value = 3;
+		Scene.Dropdown("DropdownPriority").value = 1 - priority;
+		h = SaveAndDecode(main);
+		Assert.Equal("3", h["primaryIndex"]);
+		Assert.Equal((1 - priority).ToString(), h["highPriority"]);
 	}
 
 	[Fact]
@@ -101,20 +134,65 @@
 		AssertDropdowns(0, 0, 1);
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(3, 0)]
+	[InlineData(5, 1)]
+	public void OnTheDeviceStartLoadsEachSavedIndex(int primary, int priority)
+	{
+		string saved = "[{\"primaryIndex\":\"" + primary + "\"},{\"secondaryIndex\":\"0\"},{\"highPriority\":\"" + priority + "\"}]";
+		SetConfig(saved);
+		Scene.Open(false);
+		Assert.Equal(saved, Scene.DebugText());
+		AssertDropdowns(primary, 0, priority);
+	}
+
 	[Fact]
-	public void OnTheDeviceSaveIsLoadedBackOnFocus()
+	public void OnTheDeviceStartLoadsTheFullSample()
+	{
+		SetConfig(Sample);
+		Scene.Open(false);
+		Assert.Equal(Sample, Scene.DebugText());
+		AssertDropdowns(0, 0, 1);
+	}
+
+	/// <summary>
+	/// Primary is never 0 here, so moving it to 0 after saving always changes it.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(4, 1)]
+	[InlineData(5, 0)]
+	public void OnTheDeviceSaveIsLoadedBackOnFocus(int primary, int priority)
 	{
 		string path = SetConfig(null);
 		CameraMain main = Scene.Open(false);
-		Scene.Dropdown("DropdownPrimary").value = 2;
-		Scene.Dropdown("DropdownPriority").value = 0;
+		Scene.Dropdown("DropdownPrimary").value = primary;
+		Scene.Dropdown("DropdownPriority").value = priority;
 		main.OnSaveChanges();
 		// Changed after saving, so the assertion below only passes if the focus event reloads the
 		// file.
 		Scene.Dropdown("DropdownPrimary").value = 0;
-		Scene.Dropdown("DropdownPriority").value = 1;
+		Scene.Dropdown("DropdownPriority").value = 1 - priority;
 		main.OnApplicationFocus(true);
 		Assert.Equal(File.ReadAllText(path), Scene.DebugText());
-		AssertDropdowns(2, 0, 0);
+		AssertDropdowns(primary, 0, priority);
+	}
+
+	[Fact]
+	public void OnTheDeviceSaveIsLoadedByTheNextStart()
+	{
+		string path = SetConfig(null);
+		CameraMain main = Scene.Open(false);
+		Scene.Dropdown("DropdownPrimary").value = 4;
+		Scene.Dropdown("DropdownPriority").value = 0;
+		main.OnSaveChanges();
+		// A new scene reads the same file, so it starts with the saved choice.
+		CameraMain next = Scene.Open(false);
+		Assert.Equal(File.ReadAllText(path), Scene.DebugText());
+		AssertDropdowns(4, 0, 0);
+		Hashtable h = next.jsonDecode(Scene.DebugText());
+		Assert.Equal("4", h["primaryIndex"]);
+		Assert.Equal("0", h["highPriority"]);
 	}
 }
